The timed rides on the hang and sliding bridges are only checked at their end points. The test never looks at the decks that are supposed to move, only at the dinosaur. A bridge that teleported the dinosaur, or moved the wrong deck, or moved both hang decks at once would still pass. I want the ride check to also confirm that the dinosaur is carried part-way mid-ride and that each named deck ends at its expected spot. I also want cases that use the bridges in a different order and more than once, so stale deck state gets caught.

Carry drives one ride with two Run calls. The first, Run(t - 0.06f), is followed by a check for system control. The second, Run(0.1f), is followed by checks for player control, a null parent and x equal to end to one decimal. Nothing in between is observed. Nothing about the bridge parts is observed either: the only deck-related facts in the hang and sliding tests are the sound counts.

That leaves two gaps. First, a component that held the dinosaur in system control and snapped it to the far side at the last moment would satisfy every assertion. Second, the Mover helper builds the decks as stopped TweenPositions from where they stand to (6, 0). Its own comment says the deck positions checked later show whether the bridge started the tween. For the hang and sliding decks no such check exists, so that comment only holds for the gear test.

The natural place to close both gaps is Carry itself, because every timed ride already goes through it. I will split the first wait into two halves, Run(t / 2) and Run(t / 2 - 0.06f). The total before the system-control check stays at t - 0.06, so the straddle around t that the existing comment describes is unchanged.

At the halfway point I will assert three things. The mode is still SystemControl. The dinosaur has some parent, since the gear and metal tests show the dinosaur parented to the moving deck while it is carried. And its x lies strictly inside the ride, between the smaller of x and end plus 0.1 and the larger minus 0.1. Using Mathf.Min and Mathf.Max lets the same line serve rides in either direction. Mathf comes from UnityEngine, which the file already imports.

For the decks I am adding an optional trailing argument: params pairs of a GameObject and the local x it must stand at once the ride is over. After the existing end-of-ride assertions, Carry walks the pairs and compares each part's localPosition.x to one decimal. The same precision is already used for the dinosaur's end x.

Because the argument is params, a call with no pairs keeps the old meaning apart from the midway check. Each caller in this file now passes the parts it cares about anyway.

I considered a separate helper that checks deck positions after Carry returns. But the pairing with a specific ride is the point: it reads as "this ride moves this deck and leaves that one". Keeping it in one call matches how the file header describes Carry, as packing one timed ride into a single check. I also considered asserting that the parent is exactly a given deck. For the hang bridges it is not clear from these lines whether the dinosaur hangs on the bridge or on bigPoint, so a non-null parent is the safe, still meaningful claim.

Concretely, take Carry(rex, 0, 3, 6, (h.smallBridge, 6), (h.bigBridge, 0), (h.bigPoint, 0)).
- Today this checks system control at 2.94 s, then player control, no parent and x 6 at 3.04 s.
- With the new lines it also checks at 1.5 s that the dinosaur is parented and between 0.1 and 5.9.
- After 3.04 s it checks that SmallBridge stands at local x 6 while BigBridge and BigPoint are still at 0.

For the return ride, Carry(rex, 20, 3, 14, ...), the midway window is 14.1 to 19.9 and the small deck must be back at 0.

The big-bridge rides expect BigBridge and BigPoint at 6 after the ride to the right and at 0 after the ride back. Both are built with the same Mover target. The small deck must stay at 0 throughout. For the sliding bridge the deck must reach 6 after the first ride and return to 0 after the second.

The hang test's setup, ten lines of AddComponent, Mover, Rope and Trig calls, now becomes a small builder method, because a second hang test needs the same scene. The builder only creates objects, so it must run after Scenes.Stage(0), which probably resets the scene. Both tests call it in that order.

The new hang case rides the big bridge first. It requires the small deck to stay home during that ride. Then the small bridge carries the dinosaur from 0 to 6 while the big deck and point remain at 6. Two rides give two end sounds. This pins down that the two hang halves keep separate state, which the original order (small, small, big, big) cannot show.

The new sliding case makes three trips: right, left, then right again. It expects the deck at 6, 0 and 6 and three machine-move-end sounds. This checks that the bridge is usable again after a round trip rather than only once in each direction.

One edge case is the dinosaur's starting point for each ride. Carry moves the dinosaur to x before running, so leaving one trigger's deck at 46 or 14 and jumping to 0 is the same kind of teleport the existing test already relies on.

The midway window uses strict margins of 0.1, so a ride that starts late or is eased still passes as long as it has clearly begun by t / 2. A ride that has not started, or is already over, fails.

Finally, the header comment and the hang test's comment need to say what Carry now checks and what each ride does to the decks. The Carry comment needs its timings restated for three Run calls.

@@ -4,8 +4,9 @@
  * in measured steps and checks the dinosaur's control mode, move mode, parent and position, the
  * parts' transforms and the recorded log lines between steps. The helpers shape parts as a scene
  * holds them, with stopped tweens for moving decks and ropes and fixed-size trigger boxes, and
- * Carry packs one timed ride into a single check. Every test ends by requiring EngineLoop.Errors
- * to be empty.
+ * Carry packs one timed ride into a single check, including where the dinosaur is halfway and
+ * where each named deck stands once the ride is over. Every test ends by requiring
+ * EngineLoop.Errors to be empty.
  */
 using UnityEngine;
 using Xunit;
@@ -48,20 +49,47 @@
     static float Z(GameObject go) => go.transform.localEulerAngles.z;
     static float Y(GameObject go) => go.transform.localPosition.y;
 
-    /// <summary>Puts the dinosaur in a trigger: held for t seconds, then let go at x = end.</summary>
-    static void Carry(T_RexControl rex, float x, float t, float end)
-    {
-        // Placing the dinosaur inside the trigger starts the ride. The two Run calls straddle t:
-        // for Carry(rex, 0, 3, 6) the first check falls at 2.94 s, still in system control, and
-        // the second at 3.04 s, when the dinosaur must be unparented and free at x 6 to one
-        // decimal.
+    /// <summary>
+    /// Puts the dinosaur in a trigger: held for t seconds, then let go at x = end. Each part passed
+    /// after end is paired with the local x it must stand at once the ride is over, so a test can
+    /// show which decks moved and which stayed where they were.
+    /// </summary>
+    static void Carry(T_RexControl rex, float x, float t, float end, params (GameObject part, float at)[] parts)
+    {
+        // Placing the dinosaur inside the trigger starts the ride. Halfway, at t / 2, the dinosaur
+        // must be riding: in system control, parented and strictly between x and end. The last two
+        // Run calls straddle t: for Carry(rex, 0, 3, 6) the midway check falls at 1.5 s, the next
+        // at 2.94 s, still in system control, and the last at 3.04 s, when the dinosaur must be
+        // unparented and free at x 6 to one decimal.
         rex.transform.position = new Vector3(x, 0);
-        Run(t - 0.06f);
+        Run(t / 2);
+        Assert.Equal(M.SystemControl, rex._ControlMode);
+        Assert.NotNull(rex.transform.parent);
+        Assert.InRange(rex.transform.position.x, Mathf.Min(x, end) + 0.1f, Mathf.Max(x, end) - 0.1f);
+        Run(t / 2 - 0.06f);
         Assert.Equal(M.SystemControl, rex._ControlMode);
         Run(0.1f);
         Assert.Equal(M.PlayerControl, rex._ControlMode);
         Assert.Null(rex.transform.parent);
         Assert.Equal(end, rex.transform.position.x, 1);
+        foreach (var (part, at) in parts)
+            Assert.Equal(at, part.transform.localPosition.x, 1);
+    }
+
+    /// <summary>The hang bridges as their tests use them: both decks and the big point move 6 to the right.</summary>
+    static Bridge_Hang HangBridges()
+    {
+        var h = Scenes.Obj("HangBridge").AddComponent<Bridge_Hang>();
+        h.smallBridge = Mover(Scenes.Obj("SmallBridge"), new Vector3(6, 0));
+        h.bigBridge = Mover(Scenes.Obj("BigBridge"), new Vector3(6, 0));
+        h.bigPoint = Mover(Scenes.Obj("BigPoint"), new Vector3(6, 0));
+        h.smallRope = Rope("SmallRope");
+        h.bigRope = Rope("BigRope");
+        h.sRTrigger = Trig("SR", null, 0);
+        h.sLTrigger = Trig("SL", null, 20);
+        h.bRTrigger = Trig("BR", null, 40);
+        h.bLTrigger = Trig("BL", null, 60);
+        return h;
     }
 
     [Fact]
@@ -131,25 +159,30 @@
     public void HangBridgesCarryDinosaurBothWays()
     {
         T_RexControl rex = Scenes.Stage(0);
-        var h = Scenes.Obj("HangBridge").AddComponent<Bridge_Hang>();
-        h.smallBridge = Mover(Scenes.Obj("SmallBridge"), new Vector3(6, 0));
-        h.bigBridge = Mover(Scenes.Obj("BigBridge"), new Vector3(6, 0));
-        h.bigPoint = Mover(Scenes.Obj("BigPoint"), new Vector3(6, 0));
-        h.smallRope = Rope("SmallRope");
-        h.bigRope = Rope("BigRope");
-        h.sRTrigger = Trig("SR", null, 0);
-        h.sLTrigger = Trig("SL", null, 20);
-        h.bRTrigger = Trig("BR", null, 40);
-        h.bLTrigger = Trig("BL", null, 60);
+        Bridge_Hang h = HangBridges();
         // Small-bridge rides take 3 s and move the dinosaur 6 units, 0 to 6 and 20 to 14;
-        // big-bridge rides take 5 s, 40 to 46 and 60 to 54. The four rides give four loop and four
-        // end sounds.
-        Carry(rex, 0, 3, 6);
-        Carry(rex, 20, 3, 14);
-        Carry(rex, 40, 5, 46);
-        Carry(rex, 60, 5, 54);
+        // big-bridge rides take 5 s, 40 to 46 and 60 to 54. Each ride takes its own deck out to 6
+        // or home to 0 and leaves the other deck where it was. The four rides give four loop and
+        // four end sounds.
+        Carry(rex, 0, 3, 6, (h.smallBridge, 6), (h.bigBridge, 0), (h.bigPoint, 0));
+        Carry(rex, 20, 3, 14, (h.smallBridge, 0), (h.bigBridge, 0), (h.bigPoint, 0));
+        Carry(rex, 40, 5, 46, (h.bigBridge, 6), (h.bigPoint, 6), (h.smallBridge, 0));
+        Carry(rex, 60, 5, 54, (h.bigBridge, 0), (h.bigPoint, 0), (h.smallBridge, 0));
         Assert.Equal(4, Count("Audio play machine-move-loop (loop)"));
         Assert.Equal(4, Count("Audio play machine-move-end"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void HangBridgesMoveIndependentlyWhenBigBridgeGoesFirst()
+    {
+        T_RexControl rex = Scenes.Stage(0);
+        Bridge_Hang h = HangBridges();
+        // Riding the big bridge first must leave the small deck at home, and the small bridge
+        // must still carry the dinosaur from 0 to 6 afterwards while the big deck stays out at 6.
+        Carry(rex, 40, 5, 46, (h.bigBridge, 6), (h.bigPoint, 6), (h.smallBridge, 0));
+        Carry(rex, 0, 3, 6, (h.smallBridge, 6), (h.bigBridge, 6), (h.bigPoint, 6));
+        Assert.Equal(2, Count("Audio play machine-move-end"));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -217,9 +250,26 @@
         s.m_Bridge = Mover(Scenes.Obj("SlideDeck"), new Vector3(6, 0));
         s.rightTrigger = Trig("SlideRight", null, 0);
         s.leftTrigger = Trig("SlideLeft", null, 20);
-        Carry(rex, 0, 3.5f, 6);
-        Carry(rex, 20, 3.5f, 14);
+        Carry(rex, 0, 3.5f, 6, (s.m_Bridge, 6));
+        Carry(rex, 20, 3.5f, 14, (s.m_Bridge, 0));
         Assert.Equal(2, Count("Audio play machine-move-end"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void SlidingBridgeCarriesDinosaurRightAgainAfterRoundTrip()
+    {
+        T_RexControl rex = Scenes.Stage(0);
+        var s = Scenes.Obj("SlidingBridge").AddComponent<Bridge_Sliding>();
+        s.m_Bridge = Mover(Scenes.Obj("SlideDeck"), new Vector3(6, 0));
+        s.rightTrigger = Trig("SlideRight", null, 0);
+        s.leftTrigger = Trig("SlideLeft", null, 20);
+        // After a trip right and back the deck is home at 0, so the right trigger must start a
+        // third ride that again ends with the deck at 6.
+        Carry(rex, 0, 3.5f, 6, (s.m_Bridge, 6));
+        Carry(rex, 20, 3.5f, 14, (s.m_Bridge, 0));
+        Carry(rex, 0, 3.5f, 6, (s.m_Bridge, 6));
+        Assert.Equal(3, Count("Audio play machine-move-end"));
         Assert.Empty(EngineLoop.Errors);
     }
 
